Loading a cash payment from a data row repeats the same DBNull check for all nine required columns. Each column name is typed twice, once to test the cell and once to convert it. If the two names ever drift apart, the code tests one column and loads another, and nothing in the language catches it. Please remove that duplication so each column is named and read once per load. Behaviour must not change: DBNull still leaves the property as it was, a missing required column still throws ArgumentException, and PersistStatus keeps its own handling.

LoadFromRow fills nine properties, and each one follows the same two-line pattern: index the row by column name, compare the cell with DBNull.Value, then index the row again by the same name and pass the result to a Convert call. The rule "skip DBNull" is therefore written out nine times, and the row is read twice for every cell that holds a value.

The real cost is the pair of string literals. GatheringMoney and PresentTicket are both decimals and sit next to each other, so a slip that tests one and converts the other compiles cleanly. With both cells filled, it would put the wrong amount in the property without any error. With the converted cell DBNull, Convert.ToDecimal would throw InvalidCastException in spite of the guard above it. The names agree today, so this is no live bug, but the shape of the code invites one whenever a column is added or renamed.

I want one place that reads a cell and says whether it holds a value, with the conversion left at each assignment. A small private static method, TryReadCell, takes the row and the column name, hands the cell back through an out parameter and returns false for DBNull. Each property then becomes a condition naming the column once and an assignment that converts the cell already in hand. The comparison stays as cell.Equals(DBNull.Value), so the test itself is the same one as before.

The tempting shorter form is a method that returns null for DBNull and feeds straight into Convert. That would be wrong here: Convert.ToInt32 of a null object gives 0 and Convert.ToString of a null object gives an empty string, so absent values would turn into real-looking ones. Typed readers returning int?, decimal? and so on avoid that, but they need one method per type, and each assignment would also have to fall back to the current property value. That fallback matters because the summary promises that DBNull leaves the property as it was, and the method is protected, so a derived class could call it on an object that is already filled. Skipping the assignment altogether keeps that promise without extra code.

Take a fresh object and a row where GatheringMoney is 100m and PresentTicket is DBNull. Today the first check passes, the cell is read again and GatheringMoney becomes 100m; the second check fails and PresentTicket stays null. With TryReadCell the first call returns true with 100m in cell, and GatheringMoney becomes 100m; the second returns false and PresentTicket stays null. If the object already had PresentTicket at 20m before the load, it stays 20m both ways.

Failure cases keep their form too. A table without a Remark column throws ArgumentException from the row indexer, now raised inside TryReadCell, after the six earlier columns have been handled, because the columns are still visited in the same order. A cell that cannot be converted still fails in the same Convert call. After a false result cell holds DBNull.Value, but no assignment uses it in that case, and the next call overwrites it.

PersistStatus stays outside this. It is an optional column, checked through Columns.Contains, and its value is unboxed with a cast instead of converted, so DBNull there throws InvalidCastException. Routing it through the new method would quietly swallow that, which is a change of behaviour nobody has asked for. One comment does need mending: the constructor says the indexer that throws for a missing column is in LoadFromRow, and it moves to TryReadCell.

A test should pin down a fully filled row with distinct values in every column, especially different amounts in GatheringMoney and PresentTicket, so that a crossed column shows up. It should also cover a row with DBNull in all nine columns, expecting every property to stay null, and a table lacking one required column, expecting ArgumentException.

@@ -45,7 +45,7 @@
         /// </summary>
         public PaymentMoney(DataRow row)
         {
-            // All nine named columns must exist in the row's table, or the indexer in LoadFromRow
+            // All nine named columns must exist in the row's table, or the indexer in TryReadCell
             // throws ArgumentException. Only PersistStatus may be absent.
             LoadFromRow(row);
         }
@@ -129,31 +129,42 @@
         /// </summary>
         protected void LoadFromRow(DataRow row)
         {
+            object cell;
             // DBNull is tested before conversion because Convert.ToInt32, ToDecimal and ToDateTime
             // throw InvalidCastException on DBNull.Value. For example, a row with GatheringDate
             // DBNull keeps GatheringDate null.
-            if (!row["ID"].Equals(DBNull.Value))
-                this.ID = Convert.ToInt32(row["ID"]);
-            if (!row["OrderID"].Equals(DBNull.Value))
-                this.OrderID = Convert.ToString(row["OrderID"]);
-            if (!row["UserName"].Equals(DBNull.Value))
-                this.UserName = Convert.ToString(row["UserName"]);
-            if (!row["GatheringDate"].Equals(DBNull.Value))
-                this.GatheringDate = Convert.ToDateTime(row["GatheringDate"]);
-            if (!row["GatheringMoney"].Equals(DBNull.Value))
-                this.GatheringMoney = Convert.ToDecimal(row["GatheringMoney"]);
-            if (!row["PresentTicket"].Equals(DBNull.Value))
-                this.PresentTicket = Convert.ToDecimal(row["PresentTicket"]);
-            if (!row["Remark"].Equals(DBNull.Value))
-                this.Remark = Convert.ToString(row["Remark"]);
-            if (!row["NoteDate"].Equals(DBNull.Value))
-                this.NoteDate = Convert.ToDateTime(row["NoteDate"]);
-            if (!row["NoteName"].Equals(DBNull.Value))
-                this.NoteName = Convert.ToString(row["NoteName"]);
+            if (TryReadCell(row, "ID", out cell))
+                this.ID = Convert.ToInt32(cell);
+            if (TryReadCell(row, "OrderID", out cell))
+                this.OrderID = Convert.ToString(cell);
+            if (TryReadCell(row, "UserName", out cell))
+                this.UserName = Convert.ToString(cell);
+            if (TryReadCell(row, "GatheringDate", out cell))
+                this.GatheringDate = Convert.ToDateTime(cell);
+            if (TryReadCell(row, "GatheringMoney", out cell))
+                this.GatheringMoney = Convert.ToDecimal(cell);
+            if (TryReadCell(row, "PresentTicket", out cell))
+                this.PresentTicket = Convert.ToDecimal(cell);
+            if (TryReadCell(row, "Remark", out cell))
+                this.Remark = Convert.ToString(cell);
+            if (TryReadCell(row, "NoteDate", out cell))
+                this.NoteDate = Convert.ToDateTime(cell);
+            if (TryReadCell(row, "NoteName", out cell))
+                this.NoteName = Convert.ToString(cell);
             // This is an unboxing cast, so the cell must be boxed as the enum's underlying type.
             // DBNull in an existing PersistStatus column throws InvalidCastException.
             if (row.Table.Columns.Contains("PersistStatus"))
                 this.PersistStatus = (ModelBase.EnumPersistStatus)row["PersistStatus"];
         }
+
+        /// <summary>
+        /// Reads the named cell once and returns false when it is DBNull. A column missing from
+        /// the row's table throws ArgumentException.
+        /// </summary>
+        private static bool TryReadCell(DataRow row, string column, out object cell)
+        {
+            cell = row[column];
+            return !cell.Equals(DBNull.Value);
+        }
     }
 }
